On a touch-only device every tap counts as confirm, so players have no direct way to tap for cancel. Let a scene opt in to having taps on the left half of the screen count as cancel; scenes that don't opt in must behave as before.

Update treats the first frame of a touch as one thing only: it sets m_TouchDown and anyButtonA, and never looks at where the finger landed. The comment above that branch admits the consequence, that without a mouse the B side depends on its bindings. On a 1000 pixel wide screen, a tap at x = 200 and a tap at x = 700 both set anyButtonA. The position is what could tell the two intentions apart, and it is ignored.

I want this as a public bool on the component, off by default. LevelEndScenes and OtherScenes add OptionTwoButton with a plain AddComponent call and set nothing on it, so making the split unconditional would turn some of their confirm taps into cancels. A scene that wants the split can set the flag on the component it gets back. A two-finger tap for B is another possibility, but it is harder for a player to discover and depends on both fingers landing together. With the flag set, the tap at 200 sets anyButtonB and the one at 700 still sets anyButtonA. The comparison is strict, so a tap at exactly 500 stays on the A side.

Changing the touch branch is not enough. Unity by default also reports touches as mouse buttons, so a left-half tap would set anyButtonB and then anyButtonA through GetMouseButtonDown(0), and the tap would still come out as A. When the flag is on, I therefore ignore left clicks while any touch is present. The cost is that a real mouse click made while a finger rests on the screen is dropped in that mode. With the flag off, the click condition reduces to the present one. Right clicks stay untouched, so a second finger reported as a right click still counts as B.

If several fingers arrive in the same frame, the first touch decides the side. Tests should pin down that both halves give A with the flag off, that the left half gives only B and the right half only A with it on, that a simulated left click does not override a B tap, and that an ordinary click without touches still gives A. The header and the touch comment both need to mention the option, since they describe touches as always being A.

@@ -2,7 +2,8 @@
  * Splits input into a confirm side (A) and a cancel side (B) and reports them as
  * "ButtonAWasPressed" or "ButtonBWasPressed" messages to this GameObject's components. A new
  * touch, a left click, and the M, Space, Menu and first remapped bindings count as A. A right
- * click, Escape and the second remapped binding count as B.
+ * click, Escape and the second remapped binding count as B. With LeftTouchIsButtonB set, a new
+ * touch on the left half of the screen counts as B instead of A.
  */
 using UnityEngine;
 using InControl;
@@ -18,6 +19,12 @@
             ButtonB = CreatePlayerAction("ButtonB");
         }
     }
+
+    /// <summary>
+    /// When set, a new touch on the left half of the screen counts as B. Off by default, so that
+    /// a touch anywhere counts as A.
+    /// </summary>
+    public bool LeftTouchIsButtonB = false;
 
     private ControlActions m_ControlActions;
     /// <summary>
@@ -42,12 +49,17 @@
         bool anyButtonA = false;
         bool anyButtonB = false;
 
-        // Touches only ever count as A, so on a touch-only device the B side can be reached only
-        // through its bindings.
+        // Unless LeftTouchIsButtonB is set, touches only ever count as A, so on a touch-only device
+        // the B side can be reached only through its bindings.
         if (m_TouchDown == false) {
             if (Input.touchSupported && Input.touchCount != 0) {
                 m_TouchDown = true;
-                anyButtonA = true;
+                if (LeftTouchIsButtonB && Input.GetTouch(0).position.x < Screen.width * 0.5f) {
+                    anyButtonB = true;
+                }
+                else {
+                    anyButtonA = true;
+                }
             }
         }
 
@@ -55,7 +67,8 @@
             m_TouchDown = false;
         }
 
-        if (Input.GetMouseButtonDown(0)) {
+        // Unity can also report a touch as a left click, and that A would win over a B touch.
+        if (Input.GetMouseButtonDown(0) && (LeftTouchIsButtonB == false || Input.touchCount == 0)) {
             anyButtonA = true;
         }
         if (Input.GetMouseButtonDown(1)) {
